The SQL text builders in SqlUtil repeat themselves. The insert, update and delete builders each format the table name and append the line break on their own, the delete builder does so once per branch, and the declaration block writes the same DECLARE wording four times. Anyone changing how a statement is put together has to find and alter every copy, and a missed one would produce inconsistent scripts. Please remove the repetition so that each of these rules is stated once. The generated SQL must stay identical for every table, argument and source value, and the public methods must keep their signatures.

These methods all do one small job: fill a SQL template and finish it with a line break. GetInsertSql, GetUpdateSql and GetDeleteSql each start by passing the table through FormatUtil.FormatTableName, and each return ends with Environment.NewLine. In GetDeleteSql that ending appears three times, once per switch branch, together with three string.Format calls that differ only in their text. The declaration block has the same habit: four DECLARE lines that vary only in the variable name.

Nothing is wrong with the output today, so this is purely about where the rules live. The convention that a table name is always formatted and a statement always closes with a line break is what lets results be joined. SqlManager relies on that when it starts a script with GetDeleteSql and appends GetInsertSql results with +=. A convention that important should not depend on five return statements agreeing with each other.

I want one private method, BuildStatement, that takes a template, the raw table name and up to two further parts. It formats the table name, fills the template and appends the line break. The three public builders then only supply their wording and arguments. I keep the semicolon inside the templates, because the delete text for source 3 holds two statements on one line and reads more clearly when it is written out whole.

An alternative is a helper that accepts finished text and only adds the line break. That would leave the FormatTableName call repeated in all three builders, so it solves half the problem. A params array is another option, but the table name would have to be merged with the remaining arguments before formatting, which is more machinery than two optional strings. Templates with fewer placeholders are fine, since string.Format ignores arguments that no placeholder refers to. The price is that a delete template mistakenly mentioning {1} would render nothing there instead of throwing, which I accept for a private method with five templates in plain sight.

The important detail is that keys, values and conditions must remain arguments and never become part of a template. If a mail template insert carries a value such as '{0} days', string.Format copies it unchanged today because it arrives as an argument. Building the text first and formatting it a second time would corrupt that value or throw. With BuildStatement the caller's text still goes in as first or second, so braces survive. A null part also still renders as empty text, as it does with the present calls.

Take GetInsertSql("CODE", "A, B", "1, 2"), and suppose FormatTableName returns CODE unchanged, which depends on code I have not checked. The present lines give insert into CODE (A, B) values (1, 2); plus a line break. Under the new lines the same template receives CODE, then A, B, then 1, 2, and the result is the same. For GetDeleteSql("MEDSCH", 3), on the same assumption, both give delete from MEDSCH;execute procedure sp_zaptable('MEDSCH'); plus a line break, because {0} is used twice in that template and is filled from the one formatted name.

In GetDeleteSql the switch stays, but it now selects a template and a single return builds the statement. I keep the case order and the comment above it, which still describes the three outcomes correctly: source 3 deletes and calls the procedure, source 1 truncates, anything else is a plain delete. I leave the numbers 3 and 1 as they are; giving them names would mean asserting which database each stands for, and these lines do not say.

For the declarations I list the four variable names in an array and produce each line in a loop. The order of the names is the order of the output, so it has to remain MAILTEMPLATEID, MAILHEADERID, MAILSTYLEID, GROUPID. The extra line break that follows the four lines stays outside the loop, so the block still ends with one blank line. BaseDefineSetting starts its script with this text, so I want it identical character for character. These lines do not go through BuildStatement, because a variable name is not a table name and must not be formatted as one.

A test should pin exact strings, line breaks included: the full declaration block, one insert, one update, and a delete for sources 1, 3 and some other value such as 2. I would add an insert whose values contain braces, since that is the case a careless version of this refactoring would break. Signatures and return types do not change, so callers need no adjustment.

@@ -15,10 +15,18 @@
         {
             var sql = string.Empty;
 
-            sql += "DECLARE @MAILTEMPLATEID INTEGER;" + Environment.NewLine;
-            sql += "DECLARE @MAILHEADERID INTEGER;" + Environment.NewLine;
-            sql += "DECLARE @MAILSTYLEID INTEGER;" + Environment.NewLine;
-            sql += "DECLARE @GROUPID INTEGER;" + Environment.NewLine;
+            var names = new[]
+            {
+                "@MAILTEMPLATEID",
+                "@MAILHEADERID",
+                "@MAILSTYLEID",
+                "@GROUPID"
+            };
+
+            foreach (var name in names)
+            {
+                sql += string.Format("DECLARE {0} INTEGER;", name) + Environment.NewLine;
+            }
 
             sql += Environment.NewLine;
 
@@ -39,37 +47,49 @@
             return "";
         }
 
-        public static string GetInsertSql(string table, string keys, string values)
+        /// <summary>
+        /// Fills a statement template and ends it with a newline. {0} is the formatted table name,
+        /// {1} and {2} are the optional parts, which are inserted verbatim.
+        /// </summary>
+        private static string BuildStatement(string template, string table, string first = null, string second = null)
         {
             var tableName = FormatUtil.FormatTableName(table);
 
+            return string.Format(template, tableName, first, second) + Environment.NewLine;
+        }
+
+        public static string GetInsertSql(string table, string keys, string values)
+        {
             // keys and values are inserted verbatim, so they must already be comma-separated,
             // valid SQL.
-            return string.Format("insert into {0} ({1}) values ({2});", tableName, keys, values) + Environment.NewLine;
+            return BuildStatement("insert into {0} ({1}) values ({2});", table, keys, values);
         }
 
         public static string GetUpdateSql(string table, string values, string conditions)
         {
-            var tableName = FormatUtil.FormatTableName(table);
-
-            return string.Format("update {0} set {1} where {2};", tableName, values, conditions) + Environment.NewLine;
+            return BuildStatement("update {0} set {1} where {2};", table, values, conditions);
         }
 
         public static string GetDeleteSql(string table, int source)
         {
-            var tableName = FormatUtil.FormatTableName(table);
+            string template;
 
             // Source 3 deletes and then runs sp_zaptable on the table, source 1 truncates, and any
             // other value issues a plain delete.
             switch (source)
             {
                 case 3:
-                    return string.Format("delete from {0};execute procedure sp_zaptable('{0}');", tableName) + Environment.NewLine;
+                    template = "delete from {0};execute procedure sp_zaptable('{0}');";
+                    break;
                 case 1:
-                    return string.Format("truncate table {0};", tableName) + Environment.NewLine;
+                    template = "truncate table {0};";
+                    break;
                 default:
-                    return string.Format("delete from {0};", tableName) + Environment.NewLine;
+                    template = "delete from {0};";
+                    break;
             }
+
+            return BuildStatement(template, table);
         }
     }
 }
